On the satellite status page, the button that opens the signal view is greyed out whenever no GPS or GLONASS satellites are counted, but nothing tells the operator why. It looks the same when the receiver really has no satellites and when the regular request for the counts is failing, which today only reaches the event log. Hovering over the button, greyed out or not, should show the current GPS and GLONASS counts, say that there are none, or say that the last request failed. When the button is enabled must not change.

The page decides whether ViewSNR is usable from one expression, the sum of GPSCount and GlonassCount being greater than zero. It evaluates that once while loading and again whenever either property reports a change. The result goes only into IsEnabled, so the operator gets a single bit: usable or grey. The two numbers behind it are at hand in the same statement and are not offered on the button.

The second half of the gap is in OnSatNoTick. It asks the receiver for the satellite number every second, and an exception there is caught and written to the event log. That is right for keeping the ticks alive, but the button learns nothing. If requests fail from the start and both counts stay at 0, the page looks exactly like a healthy receiver with no sky view. If they fail later, the button simply rests on whatever counts arrived last.

A tooltip on the button itself is the smallest place to put the explanation. A separate status text would need a new element in the page markup, and the reason belongs next to the control it explains. WPF hides tooltips on disabled elements by default, which would defeat the purpose in the very case that matters, so ToolTipService.SetShowOnDisabled has to be switched on during loading. I use ToolTipService for the text as well, since it accepts any dependency object and System.Windows.Controls is already imported. Whether the markup already gives ViewSNR a tooltip still has to be checked, because this text would replace it.

Take GPSCount 8 and GlonassCount 5. At present IsEnabled becomes true and nothing else happens; with the change IsEnabled is still true and the tooltip reads "GPS: 8, GLONASS: 5". With 0 and 0, the button is grey both now and afterwards, but hovering then says that no GPS or GLONASS satellites are counted. If the next request throws with those same zeros, the present code only logs it, while the new code also switches the tooltip to say the last request for the satellite counts failed.

I want the enabling rule to stay as it is, including during a failure. Disabling the button because one request went wrong would take away a view the operator can open today, and one bad tick would make it flicker. So the failure affects only the text. It takes precedence over the counts there, because numbers shown without that warning would suggest they are fresh. The flag clears on the next request that returns without an exception, and the tooltip goes back to the counts.

One edge case shapes the split between the methods. The timer is registered before the button is first evaluated, so if loading breaks off because the receiver instance is null, the ticks can still run and each one lands in the catch block. Anything I call from there must not read the counts, or a second exception would escape the handler. The failure branch of the tooltip therefore comes first and touches only ViewSNR, which exists by then since InitializeComponent runs before the timer is registered. I also record the failure after the log entry is added, so the report is never lost to a display problem.

The tick should not do display work every second without need. The flag setter returns early when the outcome is the same as last time, so a steady run of successes or failures leaves the tooltip alone; count changes come through the property handler instead. That handler already sets IsEnabled directly, so setting a tooltip from it adds no new threading assumption. The timer's name suggests that it fires on the UI thread too, which is probably so but worth confirming.

Tests should pin down that IsEnabled follows the sum exactly as before, for 0 and 0, for 8 and 0, and for 0 and 5. They should also check the three texts, the return to counts after a failure followed by a success, and that a failing request with no receiver instance does not throw out of OnSatNoTick. The existing public members keep their signatures, so the window that loads the page by its relative URI needs nothing new.

@@ -18,6 +18,9 @@
     public partial class Info2Page : Page
     {
         SeptentrioAsteRx2 asterx;
+
+        // True while the most recent request for the satellite counts has failed.
+        bool satRequestFailed;
 
         #region Constructor 
         /// <summary>
@@ -47,7 +50,9 @@
                 DataContainer.DataContext = asterx;
 
                 //Disable several aspects based on what constellations are available.
-                ViewSNR.IsEnabled = asterx.GPSCount + asterx.GlonassCount > 0;
+                // The tooltip has to show on the disabled button too, as it gives the reason.
+                ToolTipService.SetShowOnDisabled(ViewSNR, true);
+                UpdateViewSNR();
                 // Subscribing after the initial evaluation keeps the button current as the counts
                 // change.
                 asterx.PropertyChanged += asterx_PropertyChanged;
@@ -69,8 +74,47 @@
             if (e.PropertyName == "GPSCount" || e.PropertyName == "GlonassCount")
             {
                 //Disable several aspects based on what constellations are available.
-                ViewSNR.IsEnabled = asterx.GPSCount + asterx.GlonassCount > 0;
+                UpdateViewSNR();
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the ViewSNR button from the satellite counts and refreshes its tooltip.
+        /// </summary>
+        private void UpdateViewSNR()
+        {
+            ViewSNR.IsEnabled = asterx.GPSCount + asterx.GlonassCount > 0;
+            UpdateViewSNRToolTip();
+        }
+
+        /// <summary>
+        /// Shows the satellite counts, or the reason there are none, as the tooltip of the ViewSNR button.
+        /// </summary>
+        private void UpdateViewSNRToolTip()
+        {
+            string tip;
+            // Checked first: asterx may be null when the request has failed.
+            if (satRequestFailed)
+                tip = "The last request for the satellite counts failed.";
+            else if (asterx.GPSCount + asterx.GlonassCount > 0)
+                tip = string.Format("GPS: {0}, GLONASS: {1}", asterx.GPSCount, asterx.GlonassCount);
+            else
+                tip = "No GPS or GLONASS satellites are counted.";
+
+            ToolTipService.SetToolTip(ViewSNR, tip);
+        }
+
+        /// <summary>
+        /// Records the outcome of the latest satellite count request.
+        /// </summary>
+        /// <param name="failed"></param>
+        private void SetSatRequestFailed(bool failed)
+        {
+            if (satRequestFailed == failed)
+                return;
+
+            satRequestFailed = failed;
+            UpdateViewSNRToolTip();
         }
 
         #endregion
@@ -99,11 +143,13 @@
                 // The request runs on every one-second tick. Exceptions are logged so that one
                 // failure does not stop later ticks.
                 asterx.GetSatNumber();
+                SetSatRequestFailed(false);
             }
             catch (Exception ex)
             {
                 EventReport report = new EventReport("Caught Exception", EventType.Error, "System", ex.Message);
                 EventLogger.TheEventLog.Add(report);
+                SetSatRequestFailed(true);
             }
         }
 
